Removing requests from the translation stack loses or keeps the wrong requests. If the cursor has already moved past the last request, removing the "current" request silently drops the last one. Removing a specific request misses a copy that sits directly after another copy. It also moves the cursor to wherever the last match was. After removal the array keeps a stale reference to a request that is no longer in the stack. Removal should take out exactly the intended requests, leave the cursor on the same request, and keep the demo's output as it is.

The stack keeps its requests in the front `nbRequests` slots of an array and has a cursor, `curPos`. `get` and `skip` move the cursor forward, but `skip` never moves it past `nbRequests`. `remove()` is documented as removing the current element. In its multi-element branch it shifts elements down only when `hasMoreElements()` is true. It then decrements `nbRequests` in every case, and an inline comment even admits this. So when the cursor sits at `nbRequests`, nothing is shifted and the count still drops. The last request simply falls off the end and stays in the array as a ghost.

Take three requests A, B and C, with the cursor at 3 after three `get` calls. Today `remove()` leaves the count at 2 with A and B visible, so C is gone even though no current element exists. With a single element and the cursor at 1, the `nbRequests == 1` branch clears the stack anyway. There is no current element in either case, so the right answer is to remove nothing.

The shifting itself is clumsy as well. It clones the whole array and copies a prefix of `curPos - 1` elements back over identical data, which does nothing. It then copies `requests.Length - curPos - 1` elements down from the clone. The last array slot is never cleared. When the array is full, say five requests in five slots with the cursor at 0, slot 4 still holds the old fifth request after the count drops to 4. The stack then keeps a request object alive after the server thinks it is gone. That matters here, because the class comment says the request's session lifetime follows its life in the stack.

`remove(ENOVTranslationRequest)` has a plain loop bug. It walks `i` upward, and on a match it sets `curPos = i` and calls `remove()`. That shifts the following request into slot `i`, and then `i` is incremented past it. With A, B, B, C and a request to remove B, the first B goes at index 1. The second B moves to index 1, `i` becomes 2 and looks at C, so the result is A, B, C with one B left behind. The method also overwrites the caller's cursor with the index of the last match. Any caller that was iterating with `get` loses its place whenever a match is not the element it just read.

The stack checker uses the stack like this: it calls `get()` while `hasMoreElements()`, then `remove(request)` on what it got, then later `rewind()`. For that pattern the old cursor handling happens to work, because the match is at `curPos - 1`. Setting the cursor to that index leaves it pointing at the next request. I want to keep exactly that outcome while making it hold in general. The rule I need is this: removing a slot below the cursor moves the cursor back by one, and removing a slot at or above the cursor leaves it alone. In the checker's case the removed slot is below the cursor, so the cursor drops from i+1 to i, just as it does today.

I considered patching the two methods separately: adding a guard in `remove()` and a `continue`-style index fix in `remove(req)`. But `remove(req)` works by writing the cursor and calling `remove()`, and that is where the cursor clobbering comes from. A cleaner shape is a private helper that removes a given slot while the caller holds `lock_`. The `lock` in C# is re-entrant, so calling it from inside the public methods' lock blocks is safe. The helper handles the single-element reset exactly as before: a fresh array of `nbStart` slots, count 0 and cursor 0. Otherwise it shifts the tail down in place with one `System.Array.Copy` over the same array, which handles overlapping ranges correctly. It copies only `nbRequests - pos - 1` elements, decrements the count, nulls the freed slot and adjusts the cursor by the rule above. `remove()` then returns early when the stack is empty or the cursor is past the end, and otherwise removes the slot at `curPos`. Because that slot is not below the cursor, the cursor stays put and now points at the request that followed. This matches the old behaviour when the cursor pointed at a real request.

`remove(req)` becomes a while loop that increments `i` only when slot `i` did not match. A removal therefore makes the same index be checked again. With A, B, B, C the result is now A and C. Since it no longer writes `curPos` directly, a caller whose cursor was at 3 (pointing at C) sees it moved to 1, still pointing at C. The call to `Equals` on each stored request stays as it is, so a null stored in the stack behaves as it does today.

The bounds hold. The cursor never exceeds the old count. If the removed slot is below it, it drops by one and so stays within the new count. If not, it is at most the removed index, which equals the new count at worst. `hasMoreElements` and `skip` therefore keep their invariant.

The `main` demo needs attention, because it relied on the bug. It adds ten requests, skips ten times and calls `remove()`. The cursor ends at 10, past the last request, so today the count just drops and the output after the initial 10 lists 0 through 8. With the fix, that call would remove nothing and the listing would show 0 through 9. The demo clearly means to remove the last request. So I make it skip nine times, which leaves the cursor on request "9" and removes it properly. The printed output stays 10 followed by 0 through 8, which is what the entry registered in the back end's program table prints today.

Several comments become false and need mending. The `remove()` summary should say which element is current, that the cursor then points at the next request, and that nothing happens past the end. The inline comments in both removal methods describe the old behaviour and have to go or be rewritten. The field comment on the backing array should say that unused slots are null. The cursor comment should mention that removing a request before it moves it back.

A test should pin down several cases. `remove()` with the cursor at `nbRequests` leaves the count unchanged. That includes the single-element case, where the stack must not be cleared. `remove(req)` with two adjacent equal requests removes both. After `get` then `remove(req)` of a request located after the cursor, `get` still returns the same next request as before. For the stale-slot fix, a full five-slot stack with one request removed should leave slot 4 null. In practice that shows up as the removed object no longer being reachable from the stack.

@@ -15,7 +15,7 @@
 	public class ENOVTranslationStack
 	{
 		/// <summary>
-		/// Backing array; slots from 0 to nbRequests - 1 hold requests, the rest are unused.
+		/// Backing array; slots from 0 to nbRequests - 1 hold requests, the rest are null.
 		/// </summary>
 		private ENOVTranslationRequest[] requests;
 		
@@ -23,6 +23,8 @@
 		
 		/// <summary>
 		/// Cursor for get and skip; reset to 0 by rewind and when the last request is removed.
+		/// Removing a request stored before the cursor moves it back by one, so it keeps
+		/// pointing at the same request.
 		/// </summary>
 		private int curPos;
 		
@@ -129,58 +131,66 @@
 		
 		
 		/// <summary>
-		/// Remove the current element from the stack. If it is the only
+		/// Remove the current element, the one the cursor points at, from the stack.
+		/// Later requests move down one slot and the cursor stays where it is, so it then
+		/// points at the request that followed. If the cursor is past the last request there
+		/// is no current element and nothing is removed. If it is the only
 		/// element of the stack, the stack is initialized
 		/// </summary>
 		public virtual void  remove()
 		{
 			lock (lock_)
 			{
-				ENOVTranslationRequest[] newArray;
-
+				if (isEmpty() || !hasMoreElements())
+					return ;
+				removeAt(curPos);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Remove every occurrence of the specified request from the stack. The cursor keeps
+		/// pointing at the same request, or at the one that followed a removed current request.
+		/// </summary>
+		public virtual void  remove(ENOVTranslationRequest req)
+		{
+			lock (lock_)
+			{
 				if (isEmpty())
 					return ;
-				if (nbRequests == 1)
+				// A match is removed in place, so the same index is checked again: it now
+				// holds the request that followed the removed one.
+				int i = 0;
+				while (i < nbRequests)
 				{
-					this.requests = new ENOVTranslationRequest[nbStart];
-					curPos = 0;
+					if (requests[i].Equals(req))
+						removeAt(i);
+					else
+						i++;
 				}
-				else
-				{
-					// Elements are shifted down only when the cursor points at a stored request.
-					// nbRequests is decremented either way.
-					if (hasMoreElements())
-					{
-						newArray = new ENOVTranslationRequest[requests.Length];
-						System.Array.Copy(requests, 0, newArray, 0, requests.Length);
-						if (curPos > 0)
-							System.Array.Copy(newArray, 0, requests, 0, curPos - 1);
-						System.Array.Copy(newArray, 0 + curPos + 1, requests, curPos, requests.Length - curPos - 1);
-					}
-				}
-				nbRequests--;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Remove the specified request from the stack
-		/// </summary>
-		public virtual void  remove(ENOVTranslationRequest req)
-		{
-			lock (lock_)
-			{
-				if (isEmpty())
-					return ;
-				// The loop keeps going after a match and checks every slot up to the shrinking
-				// nbRequests.
-				for (int i = 0; i < nbRequests; i++)
-					if (requests[i].Equals(req))
-					{
-						this.curPos = i;
-						this.remove();
-					}
-			}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Removes the request at pos, which must be below nbRequests. Later requests move
+		/// down one slot and the freed slot is cleared. A cursor past pos moves back by one so
+		/// it keeps pointing at the same request. Callers hold lock_.
+		/// </summary>
+		private void  removeAt(int pos)
+		{
+			if (nbRequests == 1)
+			{
+				this.requests = new ENOVTranslationRequest[nbStart];
+				nbRequests = 0;
+				curPos = 0;
+				return ;
+			}
+			System.Array.Copy(requests, pos + 1, requests, pos, nbRequests - pos - 1);
+			nbRequests--;
+			requests[nbRequests] = null;
+			if (pos < curPos)
+				curPos--;
 		}
 		
 		
@@ -221,7 +231,8 @@
 			}
 			System.Console.Out.WriteLine(stack.getNbRequests());
 			stack.rewind();
-			for (int i = 0; i < 10; i++)
+			// Nine skips leave the cursor on the last request, which remove then takes out.
+			for (int i = 0; i < 9; i++)
 				stack.skip();
 			stack.remove();
 			stack.rewind();
